The tour spotlight can point at the wrong place or at nothing. When a step changes, the area measured for the previous step stays until the view measures again, and it survives the end of the tour. A target with no size or non-finite coordinates is accepted while the spotlight still counts as visible, and a step with a blank target name turns it on too. Show the spotlight only for a named target, hide it while the reported area cannot be drawn, and let no area outlive its step. Unusable areas should read back as empty. Ordinary steps must keep working.

The view model decides two things about the spotlight: where it is and whether it shows. The trouble is that it decides them independently. UpdateSpotlightVisibility looks only at whether CurrentStep has a TargetElementName that is not null, and UpdateSpotlightBounds stores whatever Rect it is handed without touching visibility. Nothing connects a measurement to the step it was taken for, or notices that a measurement is useless.

The first consequence is a stale area. OnStepChanged assigns the step, the index and the visibility, but never SpotlightBounds. Suppose the view has pushed a rectangle at 100, 50 sized 200 by 40 for one step, and the next step also names a target. Today SpotlightBounds still reads 100, 50, 200, 40 under the new step, with IsSpotlightVisible true, until the view pushes again. If the view cannot find the new target and pushes nothing, the new text stays paired with the old element.

The same leftover crosses from one tour to the next. OnTutorialCompleted hides the spotlight and clears the step, yet leaves the rectangle alone. The view model is registered as a singleton, so a replayed tour meets the same instance and begins with the last area of the previous run.

The second consequence concerns what the view reports. A control that is collapsed or not yet laid out can easily measure as 100, 50 with zero width and height. At present that Rect is stored and IsSpotlightVisible stays true, so the overlay claims to highlight something with no area. A NaN coordinate is stored just as readily, and a binding then has to cope with it.

The third is smaller. An empty TargetElementName is not null, so a step written with an empty string is treated as having a target. No element can sensibly be looked up by a blank name, so such a step should behave like one with no target at all. Checking with string.IsNullOrWhiteSpace covers null, empty and whitespace together.

The obvious rule would be to show the spotlight only once usable bounds have arrived. I decide against it. The view may well wait for IsSpotlightVisible before it measures, and then each side would wait for the other and the spotlight would never appear. So a step with a named target still turns the spotlight on straight away, as it does now, and only an explicit unusable measurement turns it off. That needs one remembered fact, _isSpotlightAreaUnusable, which UpdateSpotlightVisibility takes into account.

That does leave a short interval after a step change when the spotlight is flagged visible while its rectangle is empty. I accept that, because the first step of a first tour is already in that state before any measurement, and an empty area is more honest than a highlight around the previous element. The interval ends with the view's next push, whichever way that push goes.

Clearing on every event would be wrong, though. The service probably raises both a started and a step-changed event for the opening step. If the view measures in response to the first, wiping the area on the second would lose a good rectangle, and since CurrentStep would not change again, the view might get no signal to measure afresh. So the area is dropped only when the incoming step differs from CurrentStep. I compare with Equals, which agrees with the default equality that RaiseAndSetIfChanged applies, so the area is cleared exactly when the CurrentStep property is about to announce a change.

Order matters inside that transition as well. A view listening to CurrentStep may push new bounds synchronously, from within the setter. The old area therefore has to go before CurrentStep is assigned; clearing afterwards would throw away the fresh measurement. The visibility calculation stays last, and because it respects the remembered flag, it cannot switch the spotlight back on after a synchronous push has just reported an unusable area.

Three places bring a step on screen: the constructor when a tour is already active, OnTutorialStarted and OnStepChanged. They all repeat the same assignments, and the ordering above is too easy to get subtly wrong three times, so I put it in one private ShowStep method. The source of the step does not change: the first two keep asking the service, and OnStepChanged keeps using the event arguments. Completion has no next step, so it hides the spotlight as before and then resets the area directly.

For the measurement itself, usable means that all four components are finite and both width and height are greater than zero. With 100, 50, 200, 40 the result is what it is today: SpotlightBounds holds that rectangle and the spotlight shows for a named target. With 100, 50, 0, 0 the spotlight now goes off and SpotlightBounds reads as the default Rect, not as a zero-sized one at 100, 50. A later usable push for the same step turns it back on, which covers a control that only gets its size on a second layout pass. A negative size also counts as unusable; I see no reason for a view to report one for a laid-out element.

I also want the notifications in a sensible order. A usable area is stored before the spotlight is shown, and an unusable one hides the spotlight before the rectangle is emptied, so a bound overlay does not briefly draw the wrong combination. The public SpotlightBounds setter stays a plain property, because UpdateSpotlightBounds is the documented entry point for the view and the only one that can judge a measurement.

Two limits remain. UpdateSpotlightBounds receives only a Rect, so a measurement queued for one step and delivered after the next has begun cannot be told apart from a current one; solving that would need a different signature. It also still has to be checked that the view keeps measuring while IsSpotlightVisible is false, since recovery from an early zero-sized pass depends on it. Whether an area lies outside the window is likewise for the view to judge, as the view model has no window size to compare with.

Tests should pin the transitions with a fake ITutorialService. Moving between two different targeted steps empties the bounds and keeps the spotlight on; repeating an event for the same step keeps the bounds. A handler that pushes bounds while CurrentStep is being announced must find them intact afterwards. Zero width, zero height, NaN and infinity each hide the spotlight and leave an empty Rect, and a good push afterwards restores it. Blank names never show it, and completing the tour leaves the bounds empty.

@@ -22,6 +22,11 @@
     private Rect _spotlightBounds;
     private bool _isSpotlightVisible;
 
+    // True once the view has reported an area for the current step that cannot be highlighted.
+    // Stays false while no area has been reported, so a view may wait for the spotlight to be
+    // visible before it measures the target.
+    private bool _isSpotlightAreaUnusable;
+
     /// <summary>
     /// Gets or sets whether the tutorial overlay is visible.
     /// </summary>
@@ -124,9 +129,7 @@
         if (_tutorialService.IsTutorialActive)
         {
             IsVisible = true;
-            CurrentStep = _tutorialService.CurrentStep;
-            CurrentStepIndex = _tutorialService.CurrentStepIndex;
-            UpdateSpotlightVisibility();
+            ShowStep(_tutorialService.CurrentStep, _tutorialService.CurrentStepIndex);
         }
     }
 
@@ -162,9 +165,7 @@
     private void OnTutorialStarted(object? sender, EventArgs e)
     {
         IsVisible = true;
-        CurrentStep = _tutorialService.CurrentStep;
-        CurrentStepIndex = _tutorialService.CurrentStepIndex;
-        UpdateSpotlightVisibility();
+        ShowStep(_tutorialService.CurrentStep, _tutorialService.CurrentStepIndex);
     }
 
     /// <summary>
@@ -177,6 +178,8 @@
         // Minus one marks "no step" so no real index is shown after the tour ends.
         CurrentStepIndex = -1;
         IsSpotlightVisible = false;
+        // The tour can be started again on this instance, so the last area must not linger.
+        ResetSpotlightArea();
     }
 
     /// <summary>
@@ -186,28 +189,83 @@
     {
         // The step comes from the event arguments rather than the service, so the view shows the
         // step the event describes.
-        CurrentStep = e.CurrentStep;
-        CurrentStepIndex = e.CurrentStepIndex;
+        ShowStep(e.CurrentStep, e.CurrentStepIndex);
+    }
+
+    /// <summary>
+    /// Puts a step on screen and drops the spotlight area that belonged to a different step.
+    /// </summary>
+    private void ShowStep(TutorialStep? step, int stepIndex)
+    {
+        // The same step can be announced more than once; an area already measured for it is
+        // still right and the view may not measure again.
+        if (!Equals(CurrentStep, step))
+        {
+            // Must happen before CurrentStep is assigned: the view may push the new bounds
+            // while it is being notified of the new step.
+            ResetSpotlightArea();
+        }
+
+        CurrentStep = step;
+        CurrentStepIndex = stepIndex;
         UpdateSpotlightVisibility();
     }
 
     /// <summary>
-    /// Updates spotlight visibility based on current step.
+    /// Forgets the reported spotlight area, so that the next step starts without one.
+    /// </summary>
+    private void ResetSpotlightArea()
+    {
+        _isSpotlightAreaUnusable = false;
+        SpotlightBounds = default;
+    }
+
+    /// <summary>
+    /// Updates spotlight visibility based on current step and the area reported for it.
     /// </summary>
     private void UpdateSpotlightVisibility()
     {
-        // Only show spotlight if the step has a target element
-        IsSpotlightVisible = CurrentStep?.TargetElementName != null;
+        // Only show spotlight if the step names a target element; a blank name matches nothing
+        bool hasTarget = !string.IsNullOrWhiteSpace(CurrentStep?.TargetElementName);
+        IsSpotlightVisible = hasTarget && !_isSpotlightAreaUnusable;
     }
 
     /// <summary>
     /// Updates the spotlight bounds (called by the view when positioning).
+    /// Bounds without a drawable area hide the spotlight until usable bounds arrive or the step
+    /// changes, and are stored as an empty rectangle.
     /// </summary>
     public void UpdateSpotlightBounds(Rect bounds)
     {
         // Bounds are pushed by the view because only it knows where the target element sits on
         // screen.
-        SpotlightBounds = bounds;
+        if (IsUsableSpotlightArea(bounds))
+        {
+            _isSpotlightAreaUnusable = false;
+            SpotlightBounds = bounds;
+            UpdateSpotlightVisibility();
+        }
+        else
+        {
+            // Hide first, so the view never draws a visible spotlight around the emptied area.
+            _isSpotlightAreaUnusable = true;
+            UpdateSpotlightVisibility();
+            SpotlightBounds = default;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the bounds have a finite position and a finite size above zero. A collapsed
+    /// element, or one that is not laid out yet, does not.
+    /// </summary>
+    private static bool IsUsableSpotlightArea(Rect bounds)
+    {
+        return double.IsFinite(bounds.X)
+            && double.IsFinite(bounds.Y)
+            && double.IsFinite(bounds.Width)
+            && double.IsFinite(bounds.Height)
+            && bounds.Width > 0
+            && bounds.Height > 0;
     }
 
     /// <summary>
